The profile selection screen can only be operated with the mouse. Switching the active profile means clicking its name, scrolling first when the list is long, and trying hulls for a new profile means going back and forth between Next and Prev. Please make the arrow keys work here: Up and Down should move the active profile through the list, stopping at either end and keeping the chosen entry in view, and Left and Right should change the hull while a profile is being created. Show a short on-screen hint so players can find the keys. Mouse control must stay as it is.

The screen already reads the keyboard every frame, but it does very little with it. The comment on oldState and oldMouse sums up what the comparison between frames is for: chord releases, wheel movement and click releases. The header says that UpdateInput dispatches clicks by action id. Nothing there turns an arrow key into an action, so pressing Down over a list of ten profiles does nothing at all.

That is awkward because both jobs of this screen amount to stepping through an ordered sequence. Profiles sit in a column beside a scrollbar, and hull candidates are walked by Next and Prev, first through the unlocked hulls and then through actors from the flotilla files. Arrow keys fit both: vertical for the column, horizontal for the two buttons.

The arrows should not get in the way of typing a name. Characters reach the name field through the window text handler, which is attached when New profile is clicked, while I poll key states in UpdateInput. Arrow keys probably produce no text event at all, so the two paths should not collide. Letter shortcuts would be a poor choice, since they would also land in the name.

For detection I compare currState with oldState and act on the first frame in which a key is down. The alternative is to act on release, as the full screen chord does, but a list that moves only when the finger lifts feels slow. Either way a held key counts once: if Down is held for thirty frames, the first frame finds it up in oldState and moves one step, and the other twenty-nine find it already down and do nothing.

Left and Right are honoured only while next.visible is true. Draw uses the same flag to decide whether to show the candidate, and Shutdown relies on confirm.visible in a similar way, so visibility is already how this class marks creation. Without that condition a stray Right before New profile is clicked would change a candidate the player has not been shown. Inside it, the keys play the click sound and call pickNextHull or pickPrevHull, so wrapping and flotilla handling remain in one place.

Up and Down need to know which profile is active. The picker glow looks like the obvious source, but it goes by name, and two profiles may share one. Suppose entries 1 and 2 have the same name and entry 2 is active: the first glowing picker is 1, so Down would compute 2 again and never reach entry 3. I therefore look for the entry in ShipProfiles that is the same object as PLAYER.profile, and only when there is none do I fall back to the first glowing picker.

The fallback matters in case PLAYER.profile is loaded separately from the array at startup, which still has to be checked. In that case the name is the best link available. After one step it is probably moot, since selectProfile should assign straight from the array. When there is no active profile nothing should glow, the index comes out as -1, and either key lands on the first entry: Down gives 0, and Up gives -2, which is clamped to 0.

At the ends I clamp and do not wrap. In a scrolled column, jumping from the last row to the first throws the whole view, and a player holding a mental position in the list loses it. With four profiles and entry 3 active, Down keeps the target at 3, so no sound plays and selectProfile is not called again. With no pickers at all the step returns before it touches any position.

Selecting a row that is off screen would be half a feature, so each step also brings the row into view. The row top comes from artPoses, and its bottom is that plus the height of the top art plus the 20 pixel gap. If the row starts above where the first row normally sits, I scroll until it sits there. If it ends below the viewport, I scroll just far enough to show its end. A row already in view leaves the scroll value untouched.

Take three profiles with tops 300 high, the first at 150, on a viewport 720 high. The rows start at 150, 470 and 790. Today Down leaves everything as it is. With the new handling, Down from the first picks the second, whose end including the gap is 790, so the scroll value becomes 70. Another Down picks the third, whose end is 1110, and the value becomes 390. Up then finds the second row at 80 on screen, above 150, and sets 320; one more Up returns to 0.

Art taller than the visible area needs a decision, because its top and bottom cannot both be shown. I take the smaller of the two scroll values, which keeps the top of the row, where the name is, on screen. The scroll step also runs when the target equals the current entry, so pressing Up at the top of a list that the wheel has moved away brings the active row back. I go through scroll.setValue and leave any limiting of the value to the scrollbar.

The order inside UpdateInput matters a little. The arrow handling goes before the scrollbar dragging code, so if the player is dragging the bar and presses a key in the same frame, the drag probably has the last word, which is what a hand on the mouse expects. The wheel and click handling stay as they are. A known test reads the private buttons list by name; that field keeps its name and contents, so it should continue to work.

Keys that nobody knows about help nobody, so Draw gains a small hint at x = 100, y = 650. The line about Up and Down appears only when there are pickers, and the line about Left and Right appears 25 pixels lower only during creation, so the screen never advertises a key that has nothing to act on. I use only letters and spaces in the texts, because a character missing from the font could make drawing throw, and these calls are not wrapped in a try. The comments that list what the screen reads and draws need to mention the new keys and the hint.

A test should pin down the stepping more than the drawing: one step per press however long the key is held, stopping at both ends, the first entry when nothing is active, and progress past two profiles with the same name. It should also check that Left and Right leave the candidate alone until New profile has been clicked. The three-row example above gives exact scroll values, provided the scrollbar accepts them unchanged.

@@ -2,7 +2,8 @@
  * Runs a menu screen that lists the saved ship profiles as clickable pickers with their top art,
  * and lets the player create a new profile by typing a name and choosing a hull. Init builds the
  * fixed buttons, one picker and art position per profile, and the scrollbar, and Update polls
- * mouse and keyboard each frame through UpdateInput, which dispatches clicks by action id.
+ * mouse and keyboard each frame through UpdateInput, which dispatches clicks by action id, lets
+ * Up and Down switch the active profile, and lets Left and Right stand in for Prev and Next.
  * Clicking New profile attaches a window text handler that feeds keyboardCharacterEntered and
  * reveals Confirm, Next and Prev. Next and Prev walk first through the unlocked hulls, then
  * through actors loaded from flotilla files. Submitting appends a Profile to
@@ -24,7 +25,7 @@
     {
 		/// <summary>
 		/// Previous frame's keyboard and mouse states, overwritten at the end of UpdateInput;
-		/// comparing them with the current states detects chord releases, wheel movement and click
+		/// comparing them with the current states detects chord releases, arrow key presses, wheel movement and click
 		/// releases.
 		/// </summary>
 		KeyboardState oldState;
@@ -58,6 +59,10 @@
 		AnimatedButton next;
 		AnimatedButton prev;
 		Vector2 artpos1, artpos2, artpos3, artpos4;
+		/// <summary>
+		/// Where the arrow key hint is drawn, below the Confirm button.
+		/// </summary>
+		Vector2 hintPos = new Vector2(100, 650);
         /// <summary>
         /// Name entry field; it starts with placeholder text that creatSubmitAction refuses as a
         /// name.
@@ -285,6 +290,30 @@
                     CONFIG.toggleFullScreen();
                 }
 
+            }
+            // Left and Right do what Prev and Next do, and like those buttons they only work while
+            // a profile is being created.
+            if (next.visible)
+            {
+                if (keyJustPressed(currState, Keys.Right))
+                {
+                    SCREEN_MANAGER.GameSounds[1].play();
+                    pickNextHull();
+                }
+                else if (keyJustPressed(currState, Keys.Left))
+                {
+                    SCREEN_MANAGER.GameSounds[1].play();
+                    pickPrevHull();
+                }
+            }
+            // Up and Down move the active profile through the list.
+            if (keyJustPressed(currState, Keys.Down))
+            {
+                stepProfile(1);
+            }
+            else if (keyJustPressed(currState, Keys.Up))
+            {
+                stepProfile(-1);
             }
             // Dragging ends whenever the left button is up and begins when it is pressed over the
             // scrollbar region; setY receives the cursor Y every frame regardless.
@@ -794,6 +823,71 @@
             }
         }
         
+        /// <summary>
+        /// True only on the first frame the key is down, so holding it does not repeat.
+        /// </summary>
+        private bool keyJustPressed(KeyboardState currState, Keys key)
+        {
+            return currState.IsKeyDown(key) && oldState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Index of the player's profile in the list, or -1 when there is none. The object itself
+        /// is looked for first, since profiles may share a name and then all glow.
+        /// </summary>
+        private int activeProfileIndex()
+        {
+            for (int i = 0; i < pickers.Count; i++)
+            {
+                if (PROGRESS.ShipProfiles[i] == PLAYER.profile)
+                {
+                    return i;
+                }
+            }
+            return pickers.FindIndex(b => b.glow);
+        }
+
+        /// <summary>
+        /// Moves the active profile by step rows, stopping at either end of the list, and scrolls
+        /// the resulting row into view.
+        /// </summary>
+        private void stepProfile(int step)
+        {
+            if (pickers.Count == 0)
+            {
+                return;
+            }
+            int current = activeProfileIndex();
+            int target = Math.Max(0, Math.Min(pickers.Count - 1, current + step));
+            if (target != current)
+            {
+                SCREEN_MANAGER.GameSounds[1].play();
+                selectProfile(target);
+            }
+            scrollToProfile(target);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the row at index; a row too tall to fit keeps its top
+        /// in view.
+        /// </summary>
+        private void scrollToProfile(int index)
+        {
+            int listTop = (int)artPoses[0].Y;
+            int rowTop = (int)artPoses[index].Y;
+            // The 20 is the gap that Init leaves below each row.
+            int rowBottom = rowTop + PROGRESS.ShipProfiles[index].top.Height + 20;
+            int viewHeight = SCREEN_MANAGER.Device.Viewport.Height;
+            if (rowTop - scroll.current < listTop)
+            {
+                scroll.setValue(rowTop - listTop);
+            }
+            else if (rowBottom - scroll.current > viewHeight)
+            {
+                scroll.setValue(Math.Min(rowBottom - viewHeight, rowTop - listTop));
+            }
+        }
+
         public override void Shutdown()
         {
             //free our event handler since having more than one of them will mean 
@@ -829,7 +923,7 @@
 		/// <summary>
 		/// Clears to black and draws the backdrop, then in one immediate-mode batch draws the debug
 		/// text, name field, buttons, pickers with their art, the candidate hull with its heading
-		/// during creation, and the scrollbar.
+		/// during creation, the arrow key hint, and the scrollbar.
 		/// </summary>
 		public override void Draw (GameTime gameTime, SpriteBatch batch) 
 		{
@@ -883,6 +977,15 @@
 					selectedPos, CONFIG.textColor, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
 				
 			}
+            // Each hint line shows only while its keys have something to act on.
+            if (pickers.Count > 0)
+            {
+                batch.DrawString(SCREEN_MANAGER.Font1, "Up and Down switch profile", hintPos, CONFIG.textColor);
+            }
+            if (next.visible)
+            {
+                batch.DrawString(SCREEN_MANAGER.Font1, "Left and Right change hull", hintPos + new Vector2(0, 25), CONFIG.textColor);
+            }
             scroll.Draw(batch);
             batch.End();
 			base.Draw(gameTime, batch);
